Village lookups for the three editor controls can be limited by a condition, for example to the villages of one ward, but the lookup used inside grid columns cannot: it always offers every village. A grid that deals with a single ward therefore makes the user search the full list and lets them pick a village from the wrong place. Let the repository lookup take an optional condition that behaves exactly as it does for the editors, blank choice included. Existing calls without a condition, and the texts shown, must stay as they are.

The gap is in InitRepositoryLookUpEdit. It takes only the repository item and hands DgGridView.InitRepositoryLookUpEdit the whole of Table, so there is no point at which a caller can narrow the choice. The editor methods for DgLookUpEdit, ULookUpEdit and UGridLookUpEdit all have a form with a condition string. A screen that wants the same restriction in a grid column has to do without it or build its own source, which defeats the purpose of having this service.

The rule the editors follow is already settled, and I want the grid column to obey it to the letter. When the condition is neither null nor empty, they copy Table and set the copy's DefaultView.RowFilter to the condition in parentheses followed by "or VillageID is null". Otherwise they pass Table itself. The trailing clause keeps the blank first row available, so the user can still clear a choice while a filter is in force.

That rule currently stands three times, once in each editor method, with only the comments differing. Adding the repository case by pasting it a fourth time would work, but four places would then have to agree on the parentheses, the null clause and the copy. I prefer to put the choice of source into one private method, GetLookUpSource, and have all four condition forms ask it. The new ability then matches the editors by construction and not by careful copying.

A cheaper route would be to set RowFilter directly on the shared table before passing it to the grid. I rule that out because Table is one static object used across the process. A filter on its DefaultView would probably narrow every other control bound to the same table, and the last caller would win. The copy exists precisely to prevent that, so the repository path must use it as well.

Another option is to hand over only the matching rows, by turning the filtered view into a fresh table. It would spare DgGridView from having to respect the view. The editors, however, already receive a full copy with a restricted view, and I see no reason for the grid column to differ. One point still has to be checked: that DgGridView.InitRepositoryLookUpEdit binds to the table in the usual way, since binding to a DataTable goes through its DefaultView. It probably does, but if it walked the Rows collection instead, the filter would have no effect.

Take a table with the blank row, village 10 in ward 12 and village 11 in ward 15. WardID is a real column of this table, because UVillageH already selects on it. Today the grid column gets Table and offers all three rows whatever the screen is about. With the condition "WardID = '12'", the new form sets the filter "(WardID = '12') or VillageID is null" on a copy. The copy still holds three rows, but its view shows two: the blank one and village 10.

The parentheses keep a condition that has more than one part together as a single group. For "WardID = '12' and VillageID = 11" the filter reads "(WardID = '12' and VillageID = 11) or VillageID is null", and on the same rows only the blank one remains. No village satisfies both halves, so an otherwise empty list is the right answer. The caller can pass any expression that a DataView accepts without thinking about how the null clause attaches to it.

For calls without a condition nothing should move. InitRepositoryLookUpEdit with one argument now forwards an empty string, the same habit the editor methods have, and GetLookUpSource returns Table for an empty or null condition. The grid still receives the very same shared table, with the placeholder "--Chọn thôn/ấp--" and the same column captions. That placeholder differs from the "--Chọn--" of the editors, so I keep the InitData and DgGridView calls separate and share only the source.

The editor methods keep their signatures, and their results stay the same too. The test is turned round, so that null or empty returns early, but it splits the inputs exactly as before: null and "" go to the shared table, anything else goes to a filtered copy. A string of blanks still counts as a condition, as it does now. I leave that alone, because treating it as empty would be a change nobody asked for.

A grid column has one edge case that a single editor feels less. The repository item serves every row of the grid, so a cell may already hold a VillageID that the condition excludes. The lookup then finds no matching row and will probably show no village name, although the stored value is untouched. That follows from filtering the list and cannot be solved in the choice of source, so I note it in a comment for whoever picks the condition.

A malformed condition, or one naming a column that does not exist, makes the RowFilter assignment throw. In the new form this happens before DgGridView is called, so the repository item is not left half initialised. The editors behave the same way today, with the exception arising ahead of InitData, and I add no catching here. A wrong condition is a mistake in the calling screen and ought to surface during development.

A test should give Table the three rows above and pin down the source for each kind of call. With null, with "" and with the one-argument form, the repository item should be bound to the same instance as Table. With "WardID = '12'" it should be bound to another table whose view has two rows, while Table.DefaultView.RowFilter stays empty afterwards. Running the same conditions through one of the editors is worthwhile too, since they now depend on GetLookUpSource. The summary comment at the top should also say that the repository item accepts a condition.

@@ -1,8 +1,8 @@
 /*
  * Caches village rows from GEN_Village.Search in a static table shared process-wide and supplies
  * them, with a blank first row, to three kinds of lookup editors and one repository lookup item.
- * Overloads given a condition set it on a copy's DefaultView; the others pass the shared table
- * itself.
+ * Overloads given a condition, the repository one included, set it on a copy's DefaultView; the
+ * others pass the shared table itself.
  */
 using System.Data;
 using Control;
@@ -49,6 +49,22 @@
                 bolHaveNewData = value;
             }
         }
+        // Lấy nguồn dữ liệu cho lookup theo điều kiện lọc
+        private static DataTable GetLookUpSource(string condition)
+        {
+            // Null and empty conditions both take the unfiltered path: the shared cached table
+            // itself is returned.
+            if (condition == null || condition == "")
+            {
+                return Table;
+            }
+            // The copy keeps the filter off the DefaultView of the shared table.
+            DataTable dtbSource = Table.Copy();
+            // For "VillageID = 10" the filter becomes "(VillageID = 10) or VillageID is null";
+            // the copy still holds all rows, and only its view is restricted.
+            dtbSource.DefaultView.RowFilter = "(" + condition + ") or VillageID is null";
+            return dtbSource;
+        }
         // Khởi tạo một lookupedit mới
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
@@ -57,20 +73,7 @@
         // Khởi tạo một lookupedit mới
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            // Null and empty conditions both take the unfiltered path.
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                // For "VillageID = 10" the filter becomes "(VillageID = 10) or VillageID is null";
-                // the copy still holds all rows, and only its view is restricted.
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or VillageID is null";
-            }
-            else
-            {
-                // With no condition, the shared cached table itself is passed.
-                dtbSource = Table;
-            }
+            DataTable dtbSource = GetLookUpSource(condition);
             lookup.InitData(dtbSource, "--Chọn--", "VillageID", "VillageName", "VillageID", "Mã thôn/ấp", "VillageName", "Tên thôn/ấp");
         }
         // Khởi tạo một lookupedit mới
@@ -81,16 +84,7 @@
         // Khởi tạo một lookupedit mới
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or VillageID is null";
-            }
-            else
-            {
-                dtbSource = Table;
-            }
+            DataTable dtbSource = GetLookUpSource(condition);
             lookup.InitData(dtbSource, "--Chọn--", "VillageID", "VillageName", "VillageID", "Mã thôn/ấp", "VillageName", "Tên thôn/ấp");
         }
         // Khởi tạo một gridlookupedit mới cho ultragrid
@@ -101,26 +95,22 @@
         // Khởi tạo một gridlookupedit mới cho ultragrid
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // Same flow as the overloads above: the filter is set on a copy's view, and the rows
-            // are not copied into a new table.
-            DataTable dtbSource = null;
-            if (condition != "" && condition != null)
-            {
-                // The copy keeps the filter off the DefaultView of the shared table.
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or VillageID is null";
-            }
-            else
-            {
-                dtbSource = Table;
-            }
+            DataTable dtbSource = GetLookUpSource(condition);
             lookup.InitData(dtbSource, "--Chọn--", "VillageID", "VillageName", "VillageID", "Mã thôn/ấp", "VillageName", "Tên thôn/ấp");
         }
+        // Khởi tạo một repository lookupedit mới cho lưới
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Passes the whole shared table with its own placeholder text, which differs from the
-            // one the editor overloads use.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn thôn/ấp--", "VillageID", "VillageName", "VillageID", "Mã thôn/ấp", "VillageName", "Tên thôn/ấp");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        // Khởi tạo một repository lookupedit mới cho lưới
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // The item serves every row of the grid: a cell whose VillageID falls outside the
+            // condition finds no matching row in the list.
+            DataTable dtbSource = GetLookUpSource(condition);
+            // The placeholder text differs from the one the editor overloads use.
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn thôn/ấp--", "VillageID", "VillageName", "VillageID", "Mã thôn/ấp", "VillageName", "Tên thôn/ấp");
         }
     }
 }
